The developer settings page takes padding and domain text without telling the user when an entry is unusable. Text that is not a number is silently treated as no padding, a negative number is sent out as a setting, and every half-typed domain goes out too. Apply also becomes available as soon as one field is good, even if the other holds nonsense. Unusable entries should be marked on their own field with a readable reason, should never be sent, and should keep Apply disabled until corrected or cleared. Blank fields stay allowed.

The two text fields on this page are handled in their change handlers, and neither handler has any way to say no. OnPaddingValueStringChanged tries short.TryParse; on success it stores the number and sends a ChangeSettingsMessage, and on failure it sets _paddingValue to -1 and says nothing. OnDomainChanged has no check at all and sends whatever string it is given. The user gets the same silence for a good value, a typing slip and a value that is thrown away.

The padding branch also disagrees with the rule for applying. TryParse accepts a minus sign, so "-5" parses, _paddingValue becomes -5 and a ChangeSettingsMessage carrying -5 goes out. CanApplySettings, on the other hand, only counts a padding of zero or more. One part of the class broadcasts a number that another part does not regard as valid, and -1 already has the separate meaning of no padding.

CanApplySettings has a second gap. Its first line returns true as soon as _paddingValue is at least 0, before Domain is looked at. With padding "12" and domain "abc", the command is enabled, and since ApplySettings sends both values together, "abc" travels with the 12. The user has no hint that half of what they applied is unusable.

What I need is one verdict per field, used in three places: to mark the field, to decide whether to send, and to decide whether Apply is available. If those three share a single check they cannot drift apart the way the negative padding case has. So I want a small check for each field that returns either null or a message, and a place to keep the messages by property name.

For surfacing the verdict I choose INotifyDataErrorInfo. WPF bindings listen to that interface by default and draw their error mark on the bound control, so the page probably shows a marked box without any change of its own. The alternative of two extra string properties for error text would do nothing until someone binds them, and it would leave HasErrors to be worked out by hand somewhere else.

The toolkit offers ObservableValidator, which implements the same interface from attributes. I decide against it here. The domain rule already lives in _domainRegex, an instance field, and I want the messages looked up in the application resources at run time, whereas attributes take constants. Keeping ObservableObject as the base and adding the interface is also the smaller step for the class: a dictionary, an event, HasErrors, GetErrors and one private setter for errors are enough.

The padding check has three outcomes. Blank or whitespace text is allowed and yields -1. A number that parses as a short and is zero or more yields that number. Everything else, including negatives and values too large for a short, yields -1 plus a message that names the range from 0 to short.MaxValue. Taking the number through an out parameter means the handler always sets _paddingValue by the same check that produces the message. The handler then sends only when the result is zero or more.

Take "-5" through both versions. Under the present lines _paddingValue ends at -5, a message with -5 is sent, and nothing on the page changes. Under the new lines _paddingValue ends at -1, nothing is sent, GetErrors for PaddingValueString returns the range message, and HasErrors is true. For "40000" the present code already sends nothing, because the parse fails, but it is just as silent; now it gets the same message. "12" stores and sends 12 in both versions.

For the domain, blank text still counts as fine and is still sent, because that is how a stored domain gets cleared. A domain that matches the pattern is sent as before. Anything else is held back, so the last accepted value remains the one that was announced. With padding "12" and domain "abc", the present code sends "abc" from OnDomainChanged and leaves Apply enabled; the new code sends nothing for "abc", records an error on Domain, and Apply is disabled until the text is corrected or removed. I leave the pattern itself alone, since what counts as a domain is a separate question.

Validating on every change means the domain field is in error while somebody is still typing the first part. I accept that. The mark disappears once the text matches, and delaying the verdict would need either a timer or knowledge of focus that belongs to the page. A prefix of a longer domain may also match on the way and be sent, which is no worse than today, when every intermediate text is sent.

Apply depends on the order of events. CanApplySettings gets a HasErrors check ahead of the existing ones, so the error must be recorded before the command is asked again. For padding that is plain: the handler sets the error first and calls NotifyCanExecuteChanged last. For Domain the toolkit's generated setter should run OnDomainChanged before it notifies the command, so the dictionary is already current by then; a test ought to confirm that rather than leave it to my reading. The existing positive checks stay, so two blank fields still do not enable the command.

Resetting needs no new step, because assigning empty text to a property whose text is in error runs its handler, and that clears the error. The comment there does need mending: it explains the -1 as the result of a failed parse, and blank text is now accepted before any parse takes place. Clearing the padding text by hand still sends nothing, exactly as now; only the explicit message in ResetAllSettings announces -1 as a ChangeSettingsMessage. I keep that behaviour, because whether a blank box should also clear the stored padding is a different decision from flagging bad input.

The messages come from the resources under two new keys, with English text as the fallback, so the page is readable before translations are added; the dictionaries probably want those entries afterwards. The lookup tolerates a missing Application, which lets the checks run in a plain unit test. Errors are only announced when the message for a field actually changes, so typing more wrong characters does not raise ErrorsChanged each time. For the rest of the program little moves: the locator still hands out a DeveloperViewModel, and the settings page still executes ReleaseUnlockDeveloperModeCommand, which this does not touch.

Tests should pin down the boundaries. Padding "0" and "32767" are sent and leave no error; "-1", "32768" and "abc" send nothing and leave one error. Blank padding leaves no error and sends nothing, while blank domain leaves no error and is sent. A valid padding beside domain "abc" must keep ApplySettingsCommand disabled, and clearing the domain must enable it again. Starting from errors on both fields, ResetAllSettings must end with HasErrors false. Finally, GetErrors with a null name should return the messages of both fields, and ErrorsChanged should carry the name of the property that changed.

@@ -3,9 +3,11 @@
  * where a padding number and a server domain are edited, checked and broadcast. Pressing starts a
  * single reused timer and releasing stops it, so only a hold that lasts the full UnlockThreshold
  * seconds reaches OnTimerTick, which clears the lock and announces it. Each edit to the padding
- * text or the domain is sent at once as a ChangeSettingsMessage. ApplySettings sends both values
- * together and is enabled only when one of them is valid, with -1 in _paddingValue meaning no
- * padding.
+ * text or the domain is checked at once. A usable number, a usable domain or a blank domain is
+ * sent as a ChangeSettingsMessage, while an entry that can't be used is held back and reported
+ * through INotifyDataErrorInfo, so that the bound field can mark it. ApplySettings sends both
+ * values together and is enabled only when one of them is filled in and neither is in error,
+ * with -1 in _paddingValue meaning no padding.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -15,13 +17,16 @@
 using beltetro.ellaLin.Models.Messages;
 using beltetro.ellaLin.Settings;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Threading;
 using System.Text.RegularExpressions;
 
 namespace beltetro.ellaLin.ViewModels.SettingsPage;
 
-public partial class DeveloperViewModel : ObservableObject
+public partial class DeveloperViewModel : ObservableObject, INotifyDataErrorInfo
 {
     private const string DeveloperModeMaxPadding = nameof(DeveloperModeMaxPadding);
     private const string DeveloperModeDomain = nameof(DeveloperModeDomain);
@@ -44,6 +49,13 @@
 
     private DispatcherTimer? _timer;
     private bool _working;
+
+    // One message for each property whose current text can't be used, keyed by property name.
+    private readonly Dictionary<string, string> _errors = new();
+
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    public bool HasErrors => _errors.Count > 0;
 
     public DeveloperViewModel()
     {
@@ -97,9 +109,9 @@
     [RelayCommand]
     private void ResetAllSettings()
     {
-        // Clearing the text runs OnPaddingValueStringChanged, whose failed parse sets
-        // _paddingValue to -1. The explicit reset below keeps it at -1 even when the text was
-        // already empty and no change fired.
+        // Clearing the two texts also clears their errors. Blank padding text makes
+        // OnPaddingValueStringChanged set _paddingValue to -1, and the explicit reset below keeps
+        // it at -1 even when the text was already empty and no change fired.
         PaddingValueString = string.Empty;
         Domain = string.Empty;
         _paddingValue = -1;
@@ -117,6 +129,9 @@
 
     private bool CanApplySettings()
     {
+        // Both values are sent together, so one bad entry blocks the other as well.
+        if (HasErrors) return false;
+
         if (_paddingValue >= 0) return true;
         
         if (!string.IsNullOrWhiteSpace(Domain) && _domainRegex.IsMatch(Domain))
@@ -134,23 +149,78 @@
         WeakReferenceMessenger.Default.Send(new ChangeSettingsMessage(nameof(DeveloperModeLock), false));
     }
 
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        // A null or empty name asks for the errors of the whole view model.
+        if (string.IsNullOrEmpty(propertyName)) return new List<string>(_errors.Values);
+
+        return _errors.TryGetValue(propertyName, out var error) ? new[] { error } : Array.Empty<string>();
+    }
+
+    private void SetError(string propertyName, string? error)
+    {
+        _errors.TryGetValue(propertyName, out var current);
+        if (current == error) return;
+
+        if (error is null)
+        {
+            _errors.Remove(propertyName);
+        }
+        else
+        {
+            _errors[propertyName] = error;
+        }
+
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        OnPropertyChanged(nameof(HasErrors));
+    }
+
+    private static string FindText(string key, string fallback)
+        => Application.Current?.TryFindResource(key)?.ToString() ?? fallback;
+
+    // Returns the message to show, or null when the text is blank or usable.
+    private static string? CheckPadding(string? value, out short padding)
+    {
+        padding = -1;
+        if (string.IsNullOrWhiteSpace(value)) return null;
+
+        if (short.TryParse(value, out var parsed) && parsed >= 0)
+        {
+            padding = parsed;
+            return null;
+        }
+
+        return FindText("InvalidPaddingString", $"Enter a whole number from 0 to {short.MaxValue}");
+    }
+
+    private string? CheckDomain(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value) || _domainRegex.IsMatch(value)) return null;
+
+        return FindText("InvalidDomainString", "Enter a full domain that starts with http:// or https://");
+    }
+
     partial void OnPaddingValueStringChanged(string? value)
     {
-        if (value != null && short.TryParse(value, out var paddingValue))
-        {
-            _paddingValue = paddingValue;
+        SetError(nameof(PaddingValueString), CheckPadding(value, out _paddingValue));
+
+        if (_paddingValue >= 0)
+        {
             WeakReferenceMessenger.Default.Send(new ChangeSettingsMessage(nameof(DeveloperModeMaxPadding), _paddingValue));
         }
-        else
-        {
-            _paddingValue = -1;
-        }
 
         ApplySettingsCommand.NotifyCanExecuteChanged();
     }
 
     partial void OnDomainChanged(string value)
     {
-        WeakReferenceMessenger.Default.Send(new ChangeSettingsMessage(DeveloperModeDomain, value));
+        var error = CheckDomain(value);
+        SetError(nameof(Domain), error);
+
+        // A blank domain passes the check and is sent, which clears the stored one.
+        if (error is null)
+        {
+            WeakReferenceMessenger.Default.Send(new ChangeSettingsMessage(DeveloperModeDomain, value));
+        }
     }
 }
